Reconfiguring a column is awkward today, because its style and the values belonging to that style can only be assigned one property at a time. The width bounds are the worst case: each one is checked against the other's old value, so moving a valid pair to another valid pair throws unless the caller picks the right order, and a failure halfway leaves the column partly changed. Callers should be able to switch a column to the absolute, relative or auto style together with its values in a single step that either succeeds completely or changes nothing. Existing property behaviour must stay as it is.

The class holds a style and the values each style uses, and the only way to fill it is through separate property assignments. For a single value that is fine. It stops being fine when two values constrain each other, which is exactly the situation of MinWidth and MaxWidth.

The MinWidth setter compares the incoming value with the stored MaxWidth, and the MaxWidth setter compares with the stored MinWidth. Each check is right when one bound changes on its own. When a caller wants to replace both, the first assignment is judged against a bound that is about to disappear. The comment in the MinWidth setter already admits this and describes the workaround.

That workaround depends on direction, which makes it worse than it first looks. Take a column with bounds 10 and 20 that should get 30 and 40. Assigning MinWidth first throws the ArgumentException about MaxWidth being smaller than MinWidth, because 20 is less than 30, so MaxWidth has to go first. Now take 30 and 40 going down to 10 and 20. Assigning MaxWidth first throws, because the stored 30 is greater than 20, so here MinWidth has to go first. No fixed order works for every pair, unless the caller clears one bound to null in between.

There is also the matter of a half-finished change. Starting again from 10 and 20, suppose a caller sets MaxWidth to 40 and then MinWidth to -5. The second assignment throws the out-of-range exception, but MaxWidth is already 40. Anyone who catches the exception keeps a column that matches neither the old configuration nor the requested one. If the style is switched before the values, the same thing happens to the style.

What I want is one operation per style that takes everything the style needs: SetAbsolute with a width, SetRelative with a ratio, and SetAuto with a priority and two optional bounds. SetAuto checks each new bound for range, then checks the new bounds against each other, and only then stores anything. From 10 and 20, a call with 30 and 40 compares 30 with 40 and succeeds, and going back to 10 and 20 succeeds as well. A call with -5 and 40 throws before any field is touched, so the column still has 10 and 20, its old priority and its old style.

I consider loosening the setters instead, so that an inconsistent pair is tolerated until it is used. That would move the failure from the faulty assignment to some later point, probably during layout, and it would change what existing callers get. Another idea is to let a setter push the other bound along, but then setting MinWidth to 30 would silently raise a maximum of 20 that somebody chose deliberately. Keeping the setters strict and adding a combined operation beside them avoids both problems.

The three checks are needed in two places now, so I move them into small private helpers: one for the range of the minimum, one for the range of the maximum, and one for their order. The setters call the same helpers, passing the new value and the stored other bound. Exception types and message texts stay the same, and so does the sequence: range first, then order. A null value passes every helper, just as it skips both checks in the setters today. The order helper is written as maxWidth smaller than minWidth, which for the MaxWidth setter is the same question as the stored minimum being greater than the new value.

SetAbsolute and SetRelative are simpler, because each has one value to guard. They assign Width or RelativeRatio through the property first and the style second. The setters reject out-of-range values, so an invalid argument throws before the style changes, and there is no need for further helpers. SetAuto cannot use the bound properties in the same way, since that would bring back the comparison with old values; it writes the two fields directly after its own checks. Priority gets no check in SetAuto, because refusing particular priorities would be a new rule that this work has no reason to introduce.

One decision needs care: what happens to values that belong to another style. I leave them in place, because a plain assignment to ColumnWidthStyle does not reset anything either, and a caller may want to switch back. The consequence is that AreEqual, which compares field by field, can call two relative columns with the same ratio unequal when one still carries an old width. That is already possible through the properties, but the new methods make it easier to run into, so a comment at the comparison says so. Bounds in SetAuto are different: they are part of what the call describes, so leaving one out clears it, and the method's summary states this.

The boundary cases follow from the helpers. A minimum of zero is accepted while a maximum of zero is rejected, equal bounds are fine, and a lone minimum or a lone maximum is never compared with anything. When both bounds are out of range, the complaint about the minimum comes first.

Nothing existing has to move. The document factory creates setups without arguments, and the table printer assigns the style to Auto directly; both keep working, since no constructor is introduced and the properties keep their signatures. The opening comment of the file should mention the new methods, because it currently presents the order of assignment as something every caller has to live with.

Tests should pin down the move from 10 and 20 to 30 and 40 and back again through SetAuto, plus the fact that both misordered property assignments still throw ArgumentException. A further case should make each of the three methods fail on an invalid argument and then verify that style, priority, width, ratio and bounds are what they were. Last, SetAuto with only a priority should leave both bounds null, and SetRelative should leave an earlier Width untouched.

@@ -2,7 +2,9 @@
  * Holds one column's width settings: a style plus the values each style uses, which are an
  * absolute width, a relative ratio, or an auto priority with optional minimum and maximum bounds.
  * Setters reject out-of-range values and keep MinWidth no greater than MaxWidth whenever both are
- * set, so the order in which the bounds are assigned matters. ToString reports only the values for
+ * set, so the order in which the bounds are assigned matters. SetAbsolute, SetRelative and SetAuto
+ * configure a style together with its values in one step, and SetAuto replaces both bounds without
+ * regard to the old ones. ToString reports only the values for
  * the current style, and AreEqual compares two setups field by field.
  */
 using System;
@@ -14,15 +16,11 @@
         public Length? MinWidth {
             get => _minWidth;
             set {
-                if (value != null) {
-                    if (value.Value < Length.Zero)
-                        throw new ArgumentOutOfRangeException("MinWidth cannot be negative.");
-                    // This is checked against the current MaxWidth. With Min 10 and Max 20,
-                    // setting Min to 30 throws, but setting Max to 40 first and then Min to 30
-                    // succeeds.
-                    if (_maxWidth != null  &&  _maxWidth < value)
-                        throw new ArgumentException("MaxWidth cannot be smaller than MinWidth.");
-                }
+                EnsureMinWidthInRange(value);
+                // This is checked against the current MaxWidth. With Min 10 and Max 20, setting Min
+                // to 30 throws, but setting Max to 40 first and then Min to 30 succeeds. SetAuto
+                // can replace both bounds at once.
+                EnsureBoundsOrdered(value, _maxWidth);
 
                 _minWidth = value;
             }
@@ -31,14 +29,10 @@
         public Length? MaxWidth {
             get => _maxWidth;
             set {
-                if (value != null) {
-                    // Unlike MinWidth, zero is rejected here. A null value clears the bound and
-                    // skips both checks.
-                    if (value.Value <= Length.Zero)
-                        throw new ArgumentOutOfRangeException("MaxWidth must be positive.");
-                    if (_minWidth != null  &&  _minWidth > value)
-                        throw new ArgumentException("MaxWidth cannot be smaller than MinWidth.");
-                }
+                // Unlike MinWidth, zero is rejected here. A null value clears the bound and passes
+                // both checks.
+                EnsureMaxWidthInRange(value);
+                EnsureBoundsOrdered(_minWidth, value);
 
                 _maxWidth = value;
             }
@@ -71,6 +65,39 @@
 
         public bool IgnoreContentForMeasurementMinimum { get; set; } = false;
 
+        /// <summary>
+        /// Switches to the absolute style with the given width. Values of other styles are kept.
+        /// </summary>
+        public void SetAbsolute(Length width) {
+            // The value goes first, so that the style is unchanged if the width is rejected.
+            Width = width;
+            ColumnWidthStyle = ColumnWidthStyle.Absolute;
+        }
+
+        /// <summary>
+        /// Switches to the relative style with the given ratio. Values of other styles are kept.
+        /// </summary>
+        public void SetRelative(double relativeRatio) {
+            RelativeRatio = relativeRatio;
+            ColumnWidthStyle = ColumnWidthStyle.Relative;
+        }
+
+        /// <summary>
+        /// Switches to the auto style and replaces the priority and both bounds. An omitted bound is
+        /// cleared. The new bounds are checked only against each other, and nothing changes if one
+        /// of them is rejected.
+        /// </summary>
+        public void SetAuto(double priority, Length? minWidth = null, Length? maxWidth = null) {
+            EnsureMinWidthInRange(minWidth);
+            EnsureMaxWidthInRange(maxWidth);
+            EnsureBoundsOrdered(minWidth, maxWidth);
+
+            _minWidth = minWidth;
+            _maxWidth = maxWidth;
+            Priority = priority;
+            ColumnWidthStyle = ColumnWidthStyle.Auto;
+        }
+
         public override string ToString() {
             switch (ColumnWidthStyle) {
             case ColumnWidthStyle.None:
@@ -96,6 +123,8 @@
             if (x == null || y == null)
                 return false;
 
+            // Values that the current style does not use count too, so an old Width that was kept
+            // by SetRelative still makes a difference.
             // Nullable bounds compare equal when both are null, and unequal when only one has a
             // value.
             return x.ColumnWidthStyle == y.ColumnWidthStyle
@@ -106,6 +135,21 @@
                    && x.RelativeRatio == y.RelativeRatio;
         }
 
+        private static void EnsureMinWidthInRange(Length? minWidth) {
+            if (minWidth != null  &&  minWidth.Value < Length.Zero)
+                throw new ArgumentOutOfRangeException("MinWidth cannot be negative.");
+        }
+
+        private static void EnsureMaxWidthInRange(Length? maxWidth) {
+            if (maxWidth != null  &&  maxWidth.Value <= Length.Zero)
+                throw new ArgumentOutOfRangeException("MaxWidth must be positive.");
+        }
+
+        private static void EnsureBoundsOrdered(Length? minWidth, Length? maxWidth) {
+            if (minWidth != null  &&  maxWidth != null  &&  maxWidth < minWidth)
+                throw new ArgumentException("MaxWidth cannot be smaller than MinWidth.");
+        }
+
         private Length? _minWidth;
         private Length? _maxWidth;
         private Length _width;
